FilteringMessageService is meant to wrap any message service, but it copes unevenly with older ones. If the wrapped service has no multiple choice support, both multiple choice calls throw NotImplementedException instead of asking anything. A keyed prompt that offers to remember its answer loses the remember text and key, even when the service can store results.

Users should still be able to pick an option through such a service, with the initial selection as the natural default and -1 as the result of cancelling where cancelling is allowed. Remembered answers should survive wherever they are supported. Filtered keys and newer services must behave as today.

The class passes calls on to a service that may implement anything from the plain IMessageService up to IMessageService5. When the wrapped object lacks the version a call needs, the call is supposed to lose some detail and still reach the user. Two calls break that promise, and I want to fix both together because they share a cause.

The first is multiple choice. MultipleChoicePromptWithDetails tries IMessageService5, then IMessageService4, then throws NotImplementedException. MultipleChoicePrompt tries IMessageService4 and throws as well. An error in this class degrades to a plain Error with only the text left, yet a question with options ends in an exception. The caller has done nothing wrong; it simply has an older service underneath.

The second is quieter. The keyed Prompt that takes stStoreResultText and stStoredResultKey tests for IMessageService3 and otherwise calls the plain three-argument Prompt on m_msOrig. A service that implements only IMessageService2 could have stored the answer, but never receives the text or the key. The matching PromptWithDetails overload does test for IMessageService2, so the same question keeps its storage data when it arrives with a details handler and loses it when it arrives without one.

The cause is that nearly every keyed details method spells out the whole descent for itself, with its own casts to IMessageService3 and sometimes IMessageService2. With that many copies, one can easily leave out a step, and one has. Adding the missing test to the single Prompt overload would cure the symptom but leave the arrangement that produced it. I prefer that a method with several simpler versions below it tests only for its own interface and then hands the call to the next simpler overload of this class.

For the keyed details methods this changes nothing a caller can observe. ErrorWithDetails without IMessageService5 now calls the keyed Error, which reaches IMessageService3 if it is there and the plain Error if not, exactly the two outcomes of the present branches. The keyed overload checks the filter again, but that check has already failed for this key, so it cannot alter the result. Warning, information and the prompt variants follow the same pattern.

The remembered answer shows the difference in values. Take a wrapped service with IMessageService2 only, and a keyed prompt with the stored-result key "OverwriteTarget". Today the service is called as Prompt(stMessage, choice, defaultResult) and never learns of "OverwriteTarget". Afterwards the keyed overload hands over to the unkeyed stored-result overload, which is the one meant for IMessageService2, and the key goes with it. If the service has neither version, the plain prompt still has to be the last resort, as it is now.

Multiple choice has no simpler overload to hand over to, so it needs a real replacement. The closest thing available is the Prompt that takes a list of items and returns a bool array of what was ticked. I use it with OKCancel: the message stays as it is, the options become the items, and exactly one ticked entry is the answer. I go through the keyed overload of this class, so an IMessageService3 service still receives the message key and arguments.

That prompt lets a user tick none or several entries, and neither names one option. Taking the first tick would silently choose between two deliberate marks. In that case I ask again with Yes/No prompts, one option at a time, beginning at the initial selection and wrapping round the array. Every such question defaults to Yes, so a service that answers with the default instead of asking a person lands on the initial selection, which is the sensible result for an unattended run. That matters because the project diff command line handler installs this class over the engine's message service.

Take the options "Keep", "Replace" and "Skip" with nInitialSelection 1, over a service that has only the plain interface. Today the call throws. In the new form, ticking "Skip" and confirming gives a selection of false, false, true and returns 2. Confirming with nothing ticked leads to the question about "Replace", then "Skip", then "Keep", because the index runs 1, 2, 0; Yes to the first returns 1.

Cancelling needs a result that cannot be mistaken for an option. I use -1 when bCancellable is true and the list prompt comes back with anything but OK, and also when every single question is declined. That is the usual .NET value for no index, but whether IMessageService4 implementations report a cancelled prompt the same way still has to be checked. Since this path only throws at present, no caller can already depend on another value from it.

If bCancellable is false, leaving the list prompt does not end the matter; the single questions follow. Should the user decline all of those too, I return the option the round began with. Repeating the round until somebody says Yes would respect the user more strictly, but it would hang for ever on a service that always answers something else, and the initial selection is what the caller itself treats as the default.

A few inputs need care. An initial selection outside the array, such as -1 for no preselection, starts the round at index 0 rather than producing a negative remainder. A selection array that is null or whose length differs from the number of options is treated as no tick, since its positions cannot be trusted to line up. Each single question repeats the message, lists all options and ends with the option in question followed by a question mark, so it makes sense on its own and needs no new text to translate.

What must not move is the filtering. Both multiple choice methods still return 0 for a filtered key before they look at the wrapped service, and a service that supports these calls still receives them with all their arguments. The comments that describe the exception and the lost storage data become false, so they change along with the behaviour, as does the file header's description of the fallback.

Tests should use small fakes, one per interface level. One with only IMessageService2 should receive the stored-result text and key from the keyed prompt, with and without details. One with only the plain interface should cover a single tick, no tick, two ticks, a cancelled list with bCancellable true and false, all questions declined, and an initial selection of -1. An IMessageService4 fake should see exactly one multiple choice call and no list prompt, and a filtered key should give 0 without touching any fake.

@@ -2,13 +2,18 @@
  * Wraps another message service and passes every call on to it, except that calls carrying a
  * message key found in the filtered set are dropped instead of shown. A dropped notice simply
  * returns, and a dropped prompt answers with a fixed result chosen from the prompt's choice kind.
- * Each forwarding method tests the wrapped object for the richest interface version it implements
- * and falls back step by step to simpler overloads, losing details handlers, keys or stored-result
- * data along the way. Calls that carry no message key are never filtered.
+ * Each forwarding method tests the wrapped object for the interface version that declares the
+ * method. Where several simpler versions remain below it, the call is handed to the next simpler
+ * overload of this class, which repeats the test one step further down. The details handler is
+ * given up first, then the message key, then the stored-result data. A multiple choice prompt has
+ * no simpler overload; without IMessageService4 it is replaced by a prompt that lists the options
+ * and, if that gives no clear answer, by one Yes/No prompt per option.
+ * Calls that carry no message key are never filtered.
  */
 using System;
 using PELTELOR.ElreVia.Core;
 using System.Collections.Generic;
+using System.Text;
 using _SD = System.Diagnostics;
 using PELTELOR.ElreVia.Utilities;
 
@@ -95,19 +100,16 @@
 		}
 
 		/// <summary>
-		/// The fallback has three steps: IMessageService5 keeps everything; IMessageService2 keeps
-		/// the stored-result text and key but loses the details; the base Prompt keeps only the
-		/// message, choice and default.
+		/// Without IMessageService5 only the details are given up here. The overload without
+		/// details then decides whether the wrapped service can take the stored-result text and
+		/// key.
 		/// </summary>
 		public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				return msMessageService5.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs);
-			IMessageService2 msMessageService2 = m_msOrig as IMessageService2;
-			if (msMessageService2 != null)
-				return msMessageService2.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
-			return m_msOrig.Prompt(stMessage, choice, defaultResult);
+			return Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
 		}
 
 		/// <summary>
@@ -122,10 +124,8 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				msMessageService5.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			else if (m_msOrig is IMessageService3)
-				((IMessageService3)m_msOrig).Error(stMessage, stMessageKey, messageArguments);
-			else
-				m_msOrig.Error(stMessage);
+			else
+				Error(stMessage, stMessageKey, messageArguments);
 		}
 
 		/// <summary>
@@ -139,10 +139,8 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				msMessageService5.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			else if (m_msOrig is IMessageService3)
-				((IMessageService3)m_msOrig).Warning(stMessage, stMessageKey, messageArguments);
-			else
-				m_msOrig.Warning(stMessage);
+			else
+				Warning(stMessage, stMessageKey, messageArguments);
 		}
 
 		/// <summary>
@@ -156,10 +154,8 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				msMessageService5.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			else if (m_msOrig is IMessageService3)
-				((IMessageService3)m_msOrig).Information(stMessage, stMessageKey, messageArguments);
-			else
-				m_msOrig.Information(stMessage);
+			else
+				Information(stMessage, stMessageKey, messageArguments);
 		}
 
 		/// <summary>
@@ -175,9 +171,7 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				return msMessageService5.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			if (m_msOrig is IMessageService3)
-				return ((IMessageService3)m_msOrig).Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
-			return m_msOrig.Prompt(stMessage, choice, defaultResult);
+			return Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
 
 		}
 
@@ -222,9 +216,7 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				return msMessageService5.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			if (m_msOrig is IMessageService3)
-				return ((IMessageService3)m_msOrig).Prompt(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
-			return m_msOrig.Prompt(stMessage, items, choice, defaultResult, out selection);
+			return Prompt(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
 
 		}
 
@@ -242,36 +234,29 @@
 			IMessageService5 msMessageService5 = m_msOrig as IMessageService5;
 			if (msMessageService5 != null)
 				return msMessageService5.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			if (m_msOrig is IMessageService3)
-				return ((IMessageService3)m_msOrig).Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
-			if (m_msOrig is IMessageService2)
-				return ((IMessageService2)m_msOrig).Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
-			return m_msOrig.Prompt(stMessage, choice, defaultResult);
-
-		}
-
-		/// <summary>
-		/// A filtered key returns 0 whatever nInitialSelection is. IMessageService5 is tried before
-		/// IMessageService4. If the wrapped service implements neither, this throws
-		/// NotImplementedException rather than falling back to a plain prompt.
+			return Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
+
+		}
+
+		/// <summary>
+		/// A filtered key returns 0 whatever nInitialSelection is. Without IMessageService5 only
+		/// the details are given up here, and MultipleChoicePrompt takes over.
 		/// </summary>
 		public int MultipleChoicePromptWithDetails(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
 			if (m_filteredKeys.Contains(stMessageKey))
 				return 0;
 			IMessageService5 ms5 = m_msOrig as IMessageService5;
-			IMessageService4 ms4 = m_msOrig as IMessageService4;
 			if (ms5 != null)
 				return ms5.MultipleChoicePromptWithDetails(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			else if (ms4 != null)
-				return ms4.MultipleChoicePrompt(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
-			else 
-				throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Like MultipleChoicePromptWithDetails: a filtered key gives 0, and a wrapped service
-		/// without IMessageService4 makes the call throw NotImplementedException.
+			else
+				return MultipleChoicePrompt(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
+		}
+
+		/// <summary>
+		/// Like MultipleChoicePromptWithDetails, a filtered key gives 0. If the wrapped service
+		/// lacks IMessageService4, the user picks the option through simpler prompts instead. On
+		/// that path a cancelled prompt returns -1.
 		/// </summary>
 		public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
 		{
@@ -281,7 +266,7 @@
 			if (ms4 != null)
 				return ms4.MultipleChoicePrompt(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
 			else
-				throw new NotImplementedException();
+				return PromptWithOptionList(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
 		}
 
 		#region IMessageService3 Members
@@ -365,9 +350,9 @@
 		}
 
 		/// <summary>
-		/// Without IMessageService3 this goes straight to the base Prompt and does not try
-		/// IMessageService2. The stored-result text and key are therefore lost for services that
-		/// implement only IMessageService2.
+		/// Without IMessageService3 only the message key and its arguments are given up here. The
+		/// overload without a key still hands the stored-result text and key to services that
+		/// implement IMessageService2.
 		/// </summary>
 		public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
 		{
@@ -378,7 +363,7 @@
 			if (ms3 != null)
 				return ms3.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
 			else
-				return m_msOrig.Prompt(stMessage, choice, defaultResult);
+				return Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
 		}
 
 		#endregion
@@ -444,6 +429,110 @@
 		public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
 		{
 			return m_msOrig.Prompt(stMessage, items, choice, defaultResult, out selection);
+		}
+
+		#endregion
+
+		#region Fallback for multiple choice prompts
+
+		/// <summary>
+		/// Stands for "no option" and is also the result of a cancelled multiple choice prompt. It
+		/// is never a valid index into the options.
+		/// </summary>
+		private const int NoOption = -1;
+
+		/// <summary>
+		/// Replaces a multiple choice prompt for services without IMessageService4. All options are
+		/// shown in one prompt with selectable items, and a single ticked item is the answer. If
+		/// none or several are ticked, or if the user leaves a prompt that is not cancellable, the
+		/// options are offered one by one.
+		/// </summary>
+		private int PromptWithOptionList(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, object[] messageArguments)
+		{
+			bool[] selection;
+			PromptResult result = Prompt(stMessage, options, PromptChoice.OKCancel, PromptResult.OK, out selection, stMessageKey, messageArguments);
+			if (result == PromptResult.OK)
+			{
+				int nTicked = FilteringMessageService.SingleTickedOption(selection, options.Length);
+				if (nTicked != NoOption)
+					return nTicked;
+			}
+			else if (bCancellable)
+				return NoOption;
+
+			return PromptForEachOption(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
+		}
+
+		/// <summary>
+		/// Offers the options in Yes/No prompts and returns the first one answered with Yes. The
+		/// round starts at the initial selection and every prompt defaults to Yes, so a service
+		/// that answers with the default picks the initial selection. If all options are declined,
+		/// a cancellable prompt counts as cancelled; otherwise the option offered first is used.
+		/// </summary>
+		private int PromptForEachOption(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, object[] messageArguments)
+		{
+			int nFirst = FilteringMessageService.FirstOptionToOffer(options, nInitialSelection);
+			for (int nOffset = 0; nOffset < options.Length; nOffset++)
+			{
+				int nOption = (nFirst + nOffset) % options.Length;
+				string stQuestion = FilteringMessageService.OptionQuestion(stMessage, options, nOption);
+				if (Prompt(stQuestion, PromptChoice.YesNo, PromptResult.Yes, stMessageKey, messageArguments) == PromptResult.Yes)
+					return nOption;
+			}
+
+			return bCancellable ? NoOption : nFirst;
+		}
+
+		/// <summary>
+		/// Returns the index of the ticked option if exactly one is ticked, otherwise NoOption. A
+		/// selection whose length differs from the number of options cannot be matched to them and
+		/// counts as not ticked.
+		/// </summary>
+		private static int SingleTickedOption(bool[] selection, int nOptionCount)
+		{
+			if (selection == null || selection.Length != nOptionCount)
+				return NoOption;
+
+			int nTicked = NoOption;
+			for (int nOption = 0; nOption < selection.Length; nOption++)
+			{
+				if (!selection[nOption])
+					continue;
+				if (nTicked != NoOption)
+					return NoOption;
+				nTicked = nOption;
+			}
+			return nTicked;
+		}
+
+		/// <summary>
+		/// Returns the initial selection, or 0 if it does not denote one of the options.
+		/// </summary>
+		private static int FirstOptionToOffer(string[] options, int nInitialSelection)
+		{
+			if (nInitialSelection >= 0 && nInitialSelection < options.Length)
+				return nInitialSelection;
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the text of a single Yes/No prompt: the message, the list of all options and
+		/// finally the option that is being offered.
+		/// </summary>
+		private static string OptionQuestion(string stMessage, string[] options, int nOption)
+		{
+			StringBuilder sbQuestion = new StringBuilder(stMessage);
+			sbQuestion.AppendLine();
+			sbQuestion.AppendLine();
+			foreach (string stOption in options)
+			{
+				sbQuestion.Append("- ");
+				sbQuestion.AppendLine(stOption);
+			}
+			sbQuestion.AppendLine();
+			sbQuestion.Append(options[nOption]);
+			sbQuestion.Append("?");
+			return sbQuestion.ToString();
 		}
 
 		#endregion
